When a TCP client connects and names a configuration that cannot be found or parsed, the recorder only logs it. No configuration is applied, so unless the client happens to send a usable name later, the connection yields no configured channels. It should be possible to name a fallback configuration per recorder, kept with its other settings under the key FallbackConfigIdentifier, that is applied whenever the requested one cannot be loaded. Once applied it stays until that client disconnects. With no fallback named, config messages must be handled exactly as today. Adding it to the settings editor is separate work.

ProcessConfigMessage is where a client's configuration request succeeds or dies. It returns at once if sessionConfiguration is already set or the recorder is not recording. Otherwise it resolves msg.ConfigIdentifier to a file, loads it, and calls ProcessConfig only if a configuration comes back. Both failure routes end in a log line and a return: an Error when no file is found, an Information line when the file does not parse.

The consequence is that the whole connection depends on the client sending a name that matches a file on this machine. By then the state already counts as recording, because the guard requires it, so a session is probably already open. Without ProcessConfig that session gets no channels from a configuration. A device with a misspelled or newly renamed identifier can stay connected for a long run and leave nothing useful, and the operator has no way to say what should be used in that case.

I want the operator to be able to name one configuration to use when the requested one cannot be loaded. The choice belongs to the recorder rather than to the client, since the client is the party that got the name wrong. It therefore sits naturally beside IPAddress and Port as a recorder setting, exposed as FallbackConfigIdentifier and carried through GetSettings and SetSettings.

One alternative is to load a default as soon as the client connects. That does not work with the guard in ProcessConfigMessage: a non-null sessionConfiguration makes every later config message a no-op, so a default applied at connection time would shut out clients that send a perfectly good name. Falling back only after the requested name has failed keeps the client's own choice first.

Another alternative is to apply the fallback when data arrives and no config message has been seen. I am leaving that out. A client may legitimately send data slightly ahead of its config message, and there is no moment in this method at which the recorder can know that a config message is never coming. The failed request, by contrast, is a definite event with a definite cause.

The shape I settle on is two loaders joined by a null-coalescing expression. LoadRequestedConfiguration holds the present lookup, parse and log lines with their texts intact, and returns null on failure. LoadFallbackConfiguration runs only when that result is null. ProcessConfigMessage then assigns whichever one succeeded and continues to ProcessConfig, so a fallback goes through the same route as a requested configuration and needs no special treatment afterwards.

Take a client that sends "car7" when no car7.json exists, with the fallback set to "generic" and a valid generic.json in the config folders. Under the present lines filePath is empty, the Error line names car7, and the method returns with sessionConfiguration still null. Under the new lines the same Error is logged, then generic is loaded, an Information line says the fallback is in use for that client, and ProcessConfig runs. With the fallback left empty, LoadFallbackConfiguration returns null at its first check and the outcome is the present one: one Error, no configuration.

The second example is a request for the fallback itself. If the client sends " Generic " and that file fails to parse, trying generic again would read the same file and log a second failure that adds nothing. I compare the trimmed request with the fallback, ignoring case because Windows file names normally ignore it, and return null when they match. The operator then sees the single "received invalid config message" line, as now. A null identifier is tolerated by the comparison; whether the path lookup also survives a null should be checked, though it probably reports it as a missing file.

There is one trade-off I accept knowingly. Today a client whose first name fails can send a second, correct one and have it accepted. With a fallback applied, sessionConfiguration is no longer null, so the second message is ignored until disconnect. Swapping configurations within a running session would mean undoing what ProcessConfig has already started, which is far beyond this need. The behaviour only arises when an operator opts in, and I state it in the summary of the method. The disconnect handler sets sessionConfiguration back to null, so the next client starts fresh with its own request.

If the fallback itself cannot be loaded, the operator needs to know which of the two names is at fault. Reusing the requested-configuration messages would claim that the client sent a name it never sent, so the fallback loader has its own wording for a missing file and for an invalid one. In both cases it returns null, sessionConfiguration stays null, and a later config message can still be tried, just as it can today.

The property setter normalises its value: null becomes an empty string and surrounding whitespace is trimmed, so a value of only spaces means no fallback. It also skips the notification when the normalised value is unchanged. Otherwise, restoring settings that hold an empty value would announce a change that did not happen. The value is read only when a request fails, so changing it in the middle of a connection does not disturb a configuration already in use.

For persistence, GetSettings gains one entry, which is written even when empty. That matches how the other settings are written and lets a cleared fallback round-trip as cleared. Settings saved before this exist without the key, and SetSettings leaves the property alone when the key is absent, so an existing recorder starts with no fallback. I restore the value before AutoRecordEnabled, because setting that to true can start the listener and a client might connect straight away.

The view model works with AvailableIPAddressList, IPAddress and Port through the recorder, and none of those change. The new property is public on the class but not part of the recorder's interface, so until the editor offers it, the saved settings are the way to set it. That is a limit of this step, and the interface and view can follow without touching the logic here.

Tests should pin down the order of preference first: a valid requested name wins even when a fallback is set, and the fallback is never looked up. Next come a missing and an unparsable request with a valid fallback, each ending in the fallback configuration being processed once. Then an empty fallback, a fallback equal to the request apart from case and spaces, and a broken fallback should each leave later config messages acceptable. Last, the setting should survive GetSettings and SetSettings, including a dictionary that lacks the key.

@@ -5,7 +5,9 @@
  * Recording. The first valid config message after that loads a JSON configuration, writes it to
  * the database and starts a background task that feeds data into channels. Data and lap messages
  * go straight to ProcessData. A disconnect cancels that task, closes the session, returns the
- * state to Idle and clears the loaded configuration for the next client.
+ * state to Idle and clears the loaded configuration for the next client. If the configuration a
+ * client asks for cannot be loaded, the fallback named in the recorder settings is used instead,
+ * provided one has been set.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
         /// cancelled and set to null, so it is non-null only while a data task may be running.
         /// </summary>
         private CancellationTokenSource dataProcessingCancellationTokenSource;
+        /// <summary>
+        /// Never null and always trimmed. Empty means that no fallback is used.
+        /// </summary>
+        private string fallbackConfigIdentifier = string.Empty;
         private string ipAddress;
         private TCPListenerServer listenerServer;
         /// <summary>
@@ -120,6 +126,28 @@
         public override bool Enabled { get; set; }
 
         /// <summary>
+        /// Identifier of the configuration to use when the one requested by a client cannot be
+        /// found or parsed. It has the same form as the identifier in a config message, without
+        /// the ".json" extension. It is read only when a request fails, so changing it does not
+        /// affect a configuration already in use. Null or blank turns the fallback off.
+        /// </summary>
+        public string FallbackConfigIdentifier
+        {
+            get { return fallbackConfigIdentifier; }
+            set
+            {
+                var identifier = (value ?? string.Empty).Trim();
+                if (string.Equals(fallbackConfigIdentifier, identifier, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                fallbackConfigIdentifier = identifier;
+                NotifyRecorderSettingChanged(nameof(FallbackConfigIdentifier));
+            }
+        }
+
+        /// <summary>
         /// The address is not validated here. It is parsed only when the server starts, so changing
         /// it while listening has no effect until auto-record is turned off and on again.
         /// </summary>
@@ -160,9 +188,11 @@
         public override SELNEVO.Core.SessionKey SessionKey => processData.SessionKey;
 
         /// <summary>
-        /// Only the first config message that loads successfully while recording takes effect. A
-        /// missing file is logged as an error. A file that fails to parse leaves
-        /// sessionConfiguration null, so a later config message can try again.
+        /// Only the first config message that yields a configuration while recording takes effect.
+        /// The requested configuration is tried first, then the fallback if one is set. Once the
+        /// fallback has been applied, further config messages are ignored until the client
+        /// disconnects. If neither loads, sessionConfiguration stays null, so a later config
+        /// message can try again.
         /// </summary>
         public void ProcessConfigMessage(ConfigMessage msg, EndPoint client)
         {
@@ -171,19 +201,11 @@
                 return;
             }
 
-            var filePath = GetConfigFilePath(msg.ConfigIdentifier, out var folderPath);
-            if (string.IsNullOrEmpty(filePath))
-            {
-                logger.Error("Unable to find the {0} in config folders {1}", msg.ConfigIdentifier, folderPath);
-                return;
-            }
-
-            sessionConfiguration = configurationParser.LoadConfiguration(filePath);
+            sessionConfiguration = LoadRequestedConfiguration(msg.ConfigIdentifier, client)
+                ?? LoadFallbackConfiguration(msg.ConfigIdentifier, client);
 
             if (sessionConfiguration == null)
             {
-                logger.Information("TCP listener recorder - received invalid config message ({0}) from {1}", msg.ConfigIdentifier, client);
-
                 return;
             }
 
@@ -216,7 +238,8 @@
                 { nameof(Port), Port.ToString() },
                 { nameof(AutoRecordEnabled), AutoRecordEnabled.ToString() },
                 { "DeleteSessionOnClose", DeleteRecordedSessionOnClose.ToString() },
-                { nameof(AutoExportSessionsEnabled), AutoExportSessionsEnabled.ToString() }
+                { nameof(AutoExportSessionsEnabled), AutoExportSessionsEnabled.ToString() },
+                { nameof(FallbackConfigIdentifier), FallbackConfigIdentifier }
             };
         }
 
@@ -255,6 +278,13 @@
                 Port = portNumber;
             }
 
+            // Restored before AutoRecordEnabled, so a client that connects as soon as the server
+            // starts already has the fallback available.
+            if (recorderSettings.ContainsKey(nameof(FallbackConfigIdentifier)))
+            {
+                FallbackConfigIdentifier = recorderSettings[nameof(FallbackConfigIdentifier)];
+            }
+
             if (recorderSettings.ContainsKey(nameof(AutoRecordEnabled)) && bool.TryParse(recorderSettings[nameof(AutoRecordEnabled)], out var autoRecordEnabledSetting))
             {
                 AutoRecordEnabled = autoRecordEnabledSetting;
@@ -386,6 +416,66 @@
         }
 
         /// <summary>
+        /// Called after the requested configuration has failed to load. Returns null when no
+        /// fallback is set, when the client already asked for the fallback itself, or when the
+        /// fallback cannot be loaded either. Its failures are logged separately from those of the
+        /// client's request.
+        /// </summary>
+        private SessionConfiguration LoadFallbackConfiguration(string requestedConfigId, EndPoint client)
+        {
+            var fallbackConfigId = FallbackConfigIdentifier;
+            if (string.IsNullOrEmpty(fallbackConfigId))
+            {
+                return null;
+            }
+
+            // The same file has just failed, so trying it again would only repeat the log entry.
+            if (string.Equals(requestedConfigId?.Trim(), fallbackConfigId, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var filePath = GetConfigFilePath(fallbackConfigId, out var folderPath);
+            if (string.IsNullOrEmpty(filePath))
+            {
+                logger.Error("Unable to find the fallback configuration {0} in config folders {1}", fallbackConfigId, folderPath);
+                return null;
+            }
+
+            var configuration = configurationParser.LoadConfiguration(filePath);
+            if (configuration == null)
+            {
+                logger.Error("The fallback configuration {0} is invalid: {1}", fallbackConfigId, filePath);
+                return null;
+            }
+
+            logger.Information("TCP listener recorder - using fallback configuration ({0}) for {1}", fallbackConfigId, client);
+            return configuration;
+        }
+
+        /// <summary>
+        /// Loads the configuration named in a config message. A missing file is logged as an
+        /// error. Returns null if the file is missing or fails to parse.
+        /// </summary>
+        private SessionConfiguration LoadRequestedConfiguration(string configId, EndPoint client)
+        {
+            var filePath = GetConfigFilePath(configId, out var folderPath);
+            if (string.IsNullOrEmpty(filePath))
+            {
+                logger.Error("Unable to find the {0} in config folders {1}", configId, folderPath);
+                return null;
+            }
+
+            var configuration = configurationParser.LoadConfiguration(filePath);
+            if (configuration == null)
+            {
+                logger.Information("TCP listener recorder - received invalid config message ({0}) from {1}", configId, client);
+            }
+
+            return configuration;
+        }
+
+        /// <summary>
         /// The previous state is captured for the change notification. Live session updates are
         /// subscribed whenever the new state counts as recording.
         /// </summary>
